Temp files can be left on disk for good. If a folder accepts the empty probe file but reading it back fails, the file stays there. If the relative fallback folder is used and the process later changes its current directory, disposal looks in the wrong place and removes nothing. Every file created here should be cleaned up where possible, and the reported path should always be absolute.

The constructor walks a list of candidate folders, writes an empty file in each and reads it back, and keeps the first path that survives. Dispose is supposed to remove that file. There are two ways a file escapes. The first is in the loop: the path is a local declared inside the try, so when the write succeeds and the read throws, the catch swallows the exception and moves on with nothing left that knows about the file. The second comes from the last candidate, which starts with "./Temp" and is stored in FilePath just as it was combined, so its meaning depends on the current directory at the moment somebody uses it.

Take a process in /srv/app that falls through to the last folder with a file called x.pdf. Today FilePath begins with "./Temp/" and the file lands under /srv/app/Temp. If the process then switches to /srv/jobs, File.Exists in Dispose checks under /srv/jobs/Temp, gets false, and the delete is skipped without a sign. With the folder resolved up front, FilePath begins with /srv/app/Temp/ and Dispose removes the right file wherever the process has moved. The renderers hand FilePath to the Chrome engine and read the output back from it, so an absolute path is also safer there, since a browser process probably has its own idea of a working directory.

I resolve the folder before creating it, so that the directory creation, the write, the read and the stored path all agree even if another thread changes the directory in between. The call belongs inside the try, because Path.GetFullPath can throw on an unusable folder and that should only disqualify the one candidate, as a failing CreateDirectory does now. Resolving inside the array initialiser would look tidier, but a failure there would stop the constructor before any folder was tried. Candidates that are already absolute stay the same location, at most with their text normalised.

For the failed probe, the path has to be declared outside the try so the catch can delete it. It is still null when resolving or creating the folder failed, so the cleanup must accept null. Dispose already has a swallow-everything delete, so both can share one helper. I drop the File.Exists check there: it answers false when the process is not allowed to look, which is quite possible in a folder that has just refused a read, while File.Delete does not complain about a missing file. Disposing twice therefore remains harmless, and a vanished directory raises an exception that is swallowed. Cleanup stays best effort, because a folder may refuse the delete too.

A test should force the relative fallback, change the current directory, dispose, and check that the original file is gone and that FilePath was rooted. Another should dispose twice without an exception. The failed read is harder to stage portably; a folder whose permissions allow creating and deleting but not reading files would pin it down, and the check is that no probe file remains there.

@@ -26,6 +26,7 @@
                 Path.Combine(Installation.TempFolderPath, "IronSoftware"),
                 Installation.TempFolderPath,
                 Path.GetTempPath(),
+                // Made absolute when it is tried, like every other entry.
                 "./Temp/IronSoftware"
             };
 
@@ -37,15 +38,20 @@
             // Try all options until a valid WriteAccess folder path is avalible to the host machine.
             for (int i = 0; i < folders.Length; i++)
             {
-                var folder = folders[i];
+                // Declared outside the try so that a failed probe can be cleaned up.
+                string path = null;
                 try
                 {
+                    // Resolved once, so that a later change of the current directory cannot
+                    // make FilePath point somewhere else.
+                    var folder = Path.GetFullPath(folders[i]);
+
                     // Must be WriteAccess and exist.
                     Directory.CreateDirectory(folder);
 
                     // The name is GUID, thread id, AppDomain id, ".", then the trimmed
                     // extension, so ".html" ends the name in ".html".
-                    var path = Path.Combine(folder, fileName);
+                    path = Path.Combine(folder, fileName);
 
                     // Must be ReadAccess and WriteAccess.
                     File.WriteAllBytes(path, new byte[0]);
@@ -59,7 +65,8 @@
                 }
                 catch
                 {
-                    // Ignore all exceptions
+                    // Ignore all exceptions, but do not leave the probe file in a rejected folder.
+                    DeleteQuietly(path);
                 }
             }
             // Reached only after every folder failed to create, write or read.
@@ -69,19 +76,26 @@
         public string FilePath { get { return filePath; } private set { filePath = value; } }
         public void Dispose()
         {
-            // The existence check lets Dispose run more than once, and delete failures are
-            // swallowed so Dispose does not throw for them.
-            if (FilePath != null && File.Exists(FilePath))
+            // Deleting a missing file is not an error, so Dispose can run more than once.
+            DeleteQuietly(FilePath);
+        }
+
+        // Best effort: delete failures are swallowed, and a null path is ignored.
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
             {
-                // Handle case of reloading within IIS in same AppDomain
-                try
-                {
-                    File.Delete(FilePath);
-                }
-                catch
-                {
-                    // Ignore IO Exceptions
-                }
+                return;
+            }
+
+            // Handle case of reloading within IIS in same AppDomain
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Ignore IO Exceptions
             }
         }
 
